The command that opens the network interaction wizard is meant to be available only once the own network has been created. That condition only decides whether the command is enabled. When the command is actually run, only a blocked interface stops it, so an invocation that skips the enabled check, or relies on an outdated one, opens the import wizard with no own network behind it. Running the command without an own network should leave the wizard closed, and toolbar buttons and menu items should get the chance to show their true state again. The blocked-interface message must keep working as it does now.

The command has two preconditions, and they live in different places. CanExecuteCommand returns ClientGlobalParams.IsOwnNetworkCreated and nothing else. ExecuteCommand tests ClientGlobalParams.IsInterfaceBlocked, shows the message through ShowMessageBoxAboutBlockedUI and returns. Past that point it goes straight on to build and show the wizard. So the own-network rule, which the header comment presents as the condition for the command, is only advice to whoever asks first.

How much this matters depends on the caller. A standard WPF button or menu item asks CanExecute again right before it calls Execute, so a plain click is mostly covered. A direct Execute call from code, or a toolbar control that trusts the enabled state it last drew, is not. CommandBase may repeat the check itself before it reaches ExecuteCommand, and that still has to be checked; if it does, the new test is redundant but harmless. I would rather have the command hold its own rule than depend on the manners of every surface that hosts it.

Take an invocation where IsOwnNetworkCreated is false and IsInterfaceBlocked is false. Under the present lines CanExecuteCommand would answer false, but ExecuteCommand never asks it. The blocked branch is skipped and DialogService.ShowWizard is called. With the new lines the blocked branch is skipped in the same way, then ConfirmOwnNetworkCreated gets false from CanExecuteCommand and returns false, and ExecuteCommand returns before any page or wizard view model is built. With IsOwnNetworkCreated true and the interface not blocked, the helper returns true at once and the wizard opens just as it does today.

The order of the two tests is deliberate. If the interface is blocked and the own network is missing as well, the user gets the blocked-interface message now, and should still get it. Putting the new test after the blocked branch preserves that. Putting it first would turn a case that explains itself into a silent one, which is a change nobody needs.

For the condition itself I call CanExecuteCommand with the same parameter instead of reading IsOwnNetworkCreated a second time. Two copies of the expression would agree today and could drift apart as soon as one of them gains another clause. Asking the existing method keeps the enabled state and the run-time check identical by construction, and a short comment there tells the next reader that both paths depend on it. I considered adding the blocked state to CanExecuteCommand for symmetry, but that would disable the command while the interface is blocked and so take away the message that explains why nothing happens.

A refused run needs some outcome, and a silent return alone would leave an outdated button looking clickable. I do not want to invent a message text, because a command that is correctly disabled says nothing either. Instead the helper calls CommandManager.InvalidateRequerySuggested, which asks WPF to raise RequerySuggested so that listening commands are evaluated again. CommandBase probably forwards its CanExecuteChanged to that event; if it does not, the call does no harm and the wizard still stays closed. I write the type with its full namespace, so no new using directive is needed.

There is no meaningful gap left between the check and the opening of the wizard. The helper returns and the view models are built in the same synchronous method, with no dialog shown in between. The blocked branch does show a message box, during which state could change, but it returns afterwards whatever happens, so nothing stale is carried forward.

A test should pin down three cases through the public execution path, with the dialog service replaced by a fake. Without an own network and with the interface unblocked, ShowWizard is not called. With an own network and an unblocked interface, it is called once. With a blocked interface, the message appears and ShowWizard is not called, whether or not the own network exists. The header comment also needs to follow, since it currently describes the own-network condition only as a matter of being enabled.

@@ -1,8 +1,10 @@
 /*
  * Opens the wizard that loads network interaction data from files. The two attributes register it
  * for NetworkDto as a text-only toolbar button and as a context-menu item, both available in
- * read-only mode. It is enabled only once the own network has been created. When the interface is
- * blocked, it shows a message instead of the wizard.
+ * read-only mode. It is enabled only once the own network has been created, and the same condition
+ * is checked again when the command runs. When the interface is blocked, it shows a message instead
+ * of the wizard. When the own network is missing, the wizard stays closed and the enabled state of
+ * the commands is evaluated again.
  */
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.Models;
@@ -32,6 +34,7 @@
 
         protected override bool CanExecuteCommand(object parameter)
         {
+            // ExecuteCommand relies on this answer too, so the condition is stated only here.
             return ClientGlobalParams.IsOwnNetworkCreated;
         }
 
@@ -41,6 +44,12 @@
             {
                 // Returning here keeps the wizard closed while the interface is blocked.
                 ShowMessageBoxAboutBlockedUI();
+                return;
+            }
+
+            // Checked after the blocked state, so that a blocked interface always gets its message.
+            if (!ConfirmOwnNetworkCreated(parameter))
+            {
                 return;
             }
 
@@ -63,5 +72,20 @@
 
             DialogService.ShowWizard(wizardViewModel);
         }
+
+        // Repeats the enabled check at the moment of execution. A caller may run the command without
+        // asking first, or may rely on an answer that is no longer true.
+        private bool ConfirmOwnNetworkCreated(object parameter)
+        {
+            if (CanExecuteCommand(parameter))
+            {
+                return true;
+            }
+
+            // The command was offered although it is not available, so let WPF query the commands
+            // again and give buttons and menu items the chance to show the current state.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            return false;
+        }
     }
 }
